The emergency information form prints "N/A" for missing parent, contact, medical and doctor details, and leaves a missing address or room empty. When the form is handed to a parent to complete and sign, there is nowhere to write what the record lacks. Callers should be able to ask for a version where every missing value, including the street address, room, city, state and zip, prints as a line to write on, with more room for allergies. Child's name and birthday stay as they are. Unless asked for, the form must print exactly as it does today.

The form has one way to show a gap: NA turns an exact empty string into "N/A" and hands everything else back. That reads well on a finished record, but it is awkward on a sheet that ends with consent text and signature lines. A parent who knows the missing phone number has to cross out "N/A" and squeeze the number in beside it. The address row has a different problem: Address, Room, City, State and Zip skip NA altogether, so a gap there prints as nothing, or as stray commas.

What is needed is a second presentation of the same data, chosen by whoever builds the report. I want it as a boolean property that is false by default, called FillByHand. The client form constructs the report from just a client, and the document tests do the same with a looked-up record and then call Create. A property leaves that constructor call alone, and it can be set between construction and Create, which is when the values are read. An extra constructor argument would also work, but at the call site a bare true says much less than a named property.

I considered changing NA alone, since most values already pass through it. That would miss the address row, and sending that row through NA would make "N/A" appear there in the default mode, which changes today's output. So the decision about lines goes into a small helper, LineIfMissing, which takes the value and a length. With the option off it returns its argument untouched, so it can wrap any value safely. NA calls it first and then applies its existing comparison with the empty string.

With an empty FatherName, NA gives "N/A" today and still does by default; with the option on it gives sixteen underscores. For a record with an empty City, State "MA" and Zip "02139", the joined text is ", MA, 02139" today and stays so by default. With the option on it becomes ten underscores followed by ", MA, 02139". Treating each of the three parts separately matters here, because a parent should only have to supply the part that is absent, and the joined string is never empty anyway thanks to its commas.

In the default mode a null or a single space passes through NA unchanged, and I keep that. In the new mode I count null, empty and whitespace-only strings all as missing. None of them puts anything readable on the paper, and a label followed by invisible spaces is exactly the gap this mode exists to close. A value with real text comes back as it was stored, without trimming, so a filled field looks the same in both modes.

Lengths need some care because the lines share rows with labels and other values. Sixteen underscores suit the ordinary fields, including the doctor row, which holds two values side by side. The address row is the most crowded, so Room gets six, City ten, State four and Zip six. Allergies have a row to themselves and often need a sentence, so that value gets sixty; wrapping it before NA sees it means an empty string still becomes "N/A" when the option is off. These widths are estimates for the 12-point data style and should be checked on a printed page.

Child's name and birthday stay outside the option. The name identifies whose form it is, and the birthday comes from a date that goes through DTime.ToMMddyyyy, so its missing case is a separate question from an empty string. Three comments need to follow the change: the overview of how blanks print, the description of NA, and the remark about a record with no city, which would otherwise hold in one mode only.

Since NA is public, a test can pin most of this directly. By default an empty string gives "N/A", null gives null and " " gives " "; with the option on, all three give sixteen underscores and "Smith" comes back as "Smith". Calling Create with the option on, for a record with an empty address and no allergies, would exercise the remaining rows.

@@ -3,7 +3,8 @@
  * is read by key through getString or getDate and laid out as label/value rows in the page table.
  * The constructor only stores the record and sets printing, and Create does all the layout. Labels
  * use the plain 11-point style and values the bold italic data style. Most optional values pass
- * through NA so that blanks print as "N/A". The form ends with consent text and signature lines.
+ * through NA so that blanks print as "N/A", or as lines to write on when FillByHand is set. The
+ * form ends with consent text and signature lines.
  */
 using TELBELIA.Report.PrintService.Common;
 using TELBELIA.DomainModel;
@@ -37,12 +38,33 @@
       
         }
         /// <summary>
-        /// Only an exact empty string becomes "N/A". A null passes through unchanged, and
-        /// whitespace such as " " prints as it is.
+        /// When true, values missing from the record print as lines to write on, so that a parent
+        /// can complete the form by hand. Child's name and birthday are not affected. False by
+        /// default. Set it before Create is called.
+        /// </summary>
+        public bool FillByHand { get; set; }
+
+        /// <summary>
+        /// Returns s as it is unless FillByHand is set and s is null, empty or only whitespace.
+        /// In that case the result is a line of the given number of underscores.
+        /// </summary>
+        string LineIfMissing(string s, int length)
+        {
+            if (!FillByHand)
+                return s;
+            bool missing = s == null || s.Trim() == "";
+            return missing ? new string('_', length) : s;
+        }
+
+        /// <summary>
+        /// By default only an exact empty string becomes "N/A". A null passes through unchanged,
+        /// and whitespace such as " " prints as it is. With FillByHand set, all three become a
+        /// line to write on.
         /// </summary>
         public string NA(string s)
         {
-            return s == "" ? "N/A" : s;
+            string value = LineIfMissing(s, 16);
+            return value == "" ? "N/A" : value;
         }
         public override void Create()
         {
@@ -51,9 +73,13 @@
             page.Table.AppendRow("Child's Name:", styleSimple, client_.FullName, styleData, "Birthday:", styleSimple.Right, 
                 DTime.ToMMddyyyy(client_.getDate("DBirth"), "/"), styleData);
             // City, State and Zip are joined with ", " and do not go through NA, so a record with
-            // no city gives a value that begins with ", ".
-            page.Table.AppendRow("Home Address:", styleSimple, client_.getString("Address"), styleData, 
-                Table.Column.SizePolicy.Expand, " ", "Room#", styleSimple, Table.Column.SizePolicy.Expand, client_.getString("Room"), styleData, client_.getString("City") + ", " + client_.getString("State") + ", " + client_.getString("Zip"), 
+            // no city gives a value that begins with ", " unless FillByHand puts a line there.
+            // The lines in this row are short because it holds the most values.
+            string cityStateZip = LineIfMissing(client_.getString("City"), 10) + ", "
+                + LineIfMissing(client_.getString("State"), 4) + ", "
+                + LineIfMissing(client_.getString("Zip"), 6);
+            page.Table.AppendRow("Home Address:", styleSimple, LineIfMissing(client_.getString("Address"), 16), styleData, 
+                Table.Column.SizePolicy.Expand, " ", "Room#", styleSimple, Table.Column.SizePolicy.Expand, LineIfMissing(client_.getString("Room"), 6), styleData, cityStateZip, 
                 styleData, Table.Column.SizePolicy.Expand);
             page.Table.AppendRow("Father's Name:", styleSimple, NA(client_.getString("FatherName")), styleData).ColumnsAutosize();
             page.Table.AppendRow("Contact Information:", styleSimple.Bold);
@@ -72,7 +98,8 @@
             page.Table.AppendRow("Medical Information (allergies to medication, food, other substances, etc):", styleSimple);
             // The allergy text takes a row of its own under its heading instead of sharing one
             // with a label.
-            page.Table.AppendRow(NA(client_.getString("allergies")), styleData);
+            // With the row to itself, a missing value can get a longer line to write on.
+            page.Table.AppendRow(NA(LineIfMissing(client_.getString("allergies"), 60)), styleData);
             page.Table.AppendRow("Hospital Preference:", styleSimple, NA(client_.getString("hospital")), styleData);
             page.Table.AppendRow("Child's Doctor:", styleSimple, NA(client_.getString("pcp")), styleData, "Phone:", NA(client_.getString("pcp_phone")), styleData);
             // The consent text carries an embedded line break, and its column is fixed at 6.5
